The scatter chart read returns only as many points as the request's budget, taken in sort order. A player the user cares about, such as the one they have open, silently goes missing when they sort past the cut, even though they match the filter and have both axes. Let a caller optionally name players that must be drawn whenever they qualify. They come on top of the budget, after the sorted points, in the order given and never twice. Players who fail the filter or lack an axis stay out. The truncated flag should count the extra points. Reads that name nobody must return what they do today.

ReadPlayerChartPoints turns a chart request into one call to Query with skip 0 and take maxPoints, then makes a point for each row on that page. The page is the only source of points, so a player whose place in the sort order is beyond maxPoints never reaches the loop. The response does say that matches were left out, through its last argument, page.TotalCount > page.Rows.Count, but it cannot say which ones, and the caller has no means of asking for a particular player.

That is a poor fit for a chart, where the cloud of points is mostly context for one or two players. Raising the budget only moves the cut, and changing the sort changes which context is drawn. What is missing is a way to say that certain ids are to be drawn if they belong on the chart at all.

I express this as an optional second parameter on ReadPlayerChartPoints, a collection of ids called pinned that defaults to null. The request type is a shared contract defined elsewhere, and a property there would be a wider change than this read needs. An ordinary call with only a request still compiles. A place that passes the method itself as a delegate would not accept the longer signature, so that is worth a quick check, though the reads I know of in the program go through lambdas.

The important rule is that a pin does not override the filter. If a user charts strikers and pins a goalkeeper, drawing the goalkeeper would make the chart disagree with its own totals. So the pinned lookup goes through BuildWhere and BuildFrom exactly as a normal read does, and only then narrows to the wanted ids. It has to run inside the same try as Query, because the axis conditions are on filter.NotNullColumns only at that point and the finally block probably takes them off again. Run there, the lookup also drops a pinned player who lacks an axis, with no second rule to maintain.

FindByIds looks like the shortcut, since it already takes ids, but it is the wrong tool. It knows nothing of the filter, and it would give plain attribute values while the rest of the chart may be showing projected ones. A pinned point would then sit at a different place from where the same player appears when inside the budget. Both kinds of point must come from the same row statement.

For that reason I take the row fetch out of Query and make it a private ReadRows, which receives the ids, the projection choice, the columns and the filter scope. Query calls it where the fetch stood and still puts the rows back into page order afterwards. The statement text, the observer call before execution and the ordinal map built once per reader are the same as before, so an ordinary Query behaves identically. The alternative is a second copy of that block, which could drift on the tactical fit or pair arguments.

The new ReadPinnedRows first looks for reasons to do nothing. With no pins, or when the page already holds every match, it returns an empty list without touching the database. Otherwise it puts the pins in a set and removes the ids that are on the page. If nothing is left, it stops there too. So the common case, where the pinned player is already among the sorted points, costs no extra statement.

When ids are left, one statement asks which of them match the filter. I wrap the filtered select in a subquery and put the IN test outside it, because whereSql arrives as finished text and appending an AND would mean relying on whether it is empty and how its conditions are grouped. The ids are longs written with the invariant culture, so each is a plain integer literal. An empty answer ends the work; otherwise ReadRows fetches those rows with the same columns the page used.

Order and duplicates are settled at the end. SQL gives no order for the fetched rows, so I walk the caller's collection and take each id out of the dictionary as I meet it. That keeps the order in which the players were pinned, and an id given twice yields one row, because the second attempt finds nothing. The pinned rows follow the page rows, so the sorted points keep their positions.

I considered keeping the point count within the budget by letting pins push out the last sorted points. That makes the sample depend on who is pinned, and with more pins than budget it would need another rule. Counting pins on top is simpler to explain, and the caller controls the number directly. The summary on the method now says so, since its promise of at most the point budget is no longer the whole story when pins are given.

Take a budget of 1000 and a filter matching 1200 players, of whom 1150 have both axes, with the interesting player in place 1100. Today the response has 1000 points, none of them that player, a lacking count of 50, and the flag true because 1150 exceeds 1000. With that player pinned there are 1001 points, the last of them theirs. The lacking count is still 50, and the flag is still true because 1150 exceeds 1001.

The flag needs care in the narrow case. Suppose 1001 players have both axes, the budget is 1000 and the pinned player is the one left over. Comparing against page.Rows.Count alone would give 1001 > 1000 and report a truncated chart although every eligible player is drawn. Adding pinnedRows.Count to the right-hand side gives 1001 > 1001, which is false and correct. Without pins that count is zero, so the comparison is the present one.

One small visible effect is on StatementObserver. A chart read that has pins left to look up reports the matching statement and, if anything matches, the row statement, after the three from Query. That seems right for something meant to show what is being run, and I correct its comment to say so. Reads without pins report the same statements as now.

Tests should pin the rule from both sides. A player past the budget who matches appears last with the same coordinates as when the budget is large enough to include them, with projection on and off. A pinned id that fails the filter, lacks an axis or does not exist adds nothing. A pin already on the page, or given twice, gives one point. Two pins given in reverse sort order come back in the order given. The 1001 case, scaled down, should report no truncation. A call without pins should match the present response exactly.

@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// Query passes it the text of each of its three statements before running them. QueryIds,
-    /// Count and the other reads here do not call it.
+    /// Query passes it the text of each of its three statements before running them, and a chart
+    /// read that has to look up pinned players passes those statements too. QueryIds, Count and
+    /// the other reads here do not call it.
     /// </summary>
     internal Action<string>? StatementObserver { get; set; }
 
@@ -238,24 +239,7 @@
             return new PlayerPage(Array.Empty<PlayerRow>(), totalCount, skip, take);
         }
 
-        var rowsById = new Dictionary<long, PlayerRow>(ids.Count);
-        using (var command = _connection.CreateCommand())
-        {
-            // This statement gets the id list but no Bind call, so the filter's parameters are not
-            // attached to it.
-            command.CommandText = BuildRowsSql(ids, useProjection, columns, scope.TacticalFitSql, scope.Pair);
-            StatementObserver?.Invoke(command.CommandText);
-
-            using var reader = command.ExecuteReader();
-            // The column-to-ordinal map is built once from the reader's schema and reused for
-            // every row.
-            var ordinals = BuildOrdinalMap(reader, useProjection);
-            while (reader.Read())
-            {
-                var row = Materialise(reader, ordinals);
-                rowsById[row.UniqueId] = row;
-            }
-        }
+        var rowsById = ReadRows(ids, useProjection, columns, scope);
 
         // Restore the paged order: SQL IN gives no ordering guarantee.
         var rows = new List<PlayerRow>(ids.Count);
@@ -401,8 +385,15 @@
     /// Chart points for the players matching the request's filter that have both axes,
     /// at most the request's point budget and in the request's sort order, with the
     /// filter's total and how many of its players lack an axis.
-    /// </summary>
-    public PlayerChartResponse ReadPlayerChartPoints(PlayerChartRequest request)
+    /// <para>
+    /// Players in <paramref name="pinned"/> that match the filter and have both axes are always
+    /// given a point. Those the budget leaves out follow the sorted points, in the order they
+    /// were pinned, and come on top of the budget.
+    /// </para>
+    /// </summary>
+    public PlayerChartResponse ReadPlayerChartPoints(
+        PlayerChartRequest request,
+        IReadOnlyCollection<long>? pinned = null)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -435,16 +426,17 @@
         }
 
         PlayerPage page;
+        List<PlayerRow> pinnedRows;
         try
         {
             // Besides the axes and size, the row fetch asks for Club, Age and PositionSummary,
             // which every point carries.
-            page = Query(
-                filter,
-                request.Sort ?? Array.Empty<SortSpec>(),
-                0,
-                maxPoints,
-                new[] { xColumn, yColumn, sizeColumn, "Club", "Age", "PositionSummary" }.OfType<string>().ToArray());
+            var columns = new[] { xColumn, yColumn, sizeColumn, "Club", "Age", "PositionSummary" }
+                .OfType<string>().ToArray();
+            page = Query(filter, request.Sort ?? Array.Empty<SortSpec>(), 0, maxPoints, columns);
+            // The pinned players are read while the axis conditions are still on the filter, so
+            // one that lacks an axis is left out here as well.
+            pinnedRows = ReadPinnedRows(filter, pinned, page, columns);
         }
         finally
         {
@@ -459,8 +451,8 @@
         var xValue = ChartReader(xColumn);
         var yValue = ChartReader(yColumn);
         var sizeValue = sizeColumn is null ? null : ChartReader(sizeColumn);
-        var points = new List<PlayerChartPoint>(page.Rows.Count);
-        foreach (var row in page.Rows)
+        var points = new List<PlayerChartPoint>(page.Rows.Count + pinnedRows.Count);
+        foreach (var row in page.Rows.Concat(pinnedRows))
         {
             // A row whose axis value reads as null gets no point.
             if (xValue(row) is not { } x || yValue(row) is not { } y)
@@ -481,8 +473,113 @@
 
         // The lacking count is the filter total minus the axis-complete total. For example, 1200
         // matches with 1150 having both axes gives 50. The flag is true when those 1150 exceed the
-        // rows returned, such as 1000 under a 1000-point budget.
-        return new PlayerChartResponse(points, totalPlayers, totalPlayers - page.TotalCount, page.TotalCount > page.Rows.Count);
+        // rows returned, such as 1000 under a 1000-point budget plus any pinned rows beyond it.
+        return new PlayerChartResponse(
+            points,
+            totalPlayers,
+            totalPlayers - page.TotalCount,
+            page.TotalCount > page.Rows.Count + pinnedRows.Count);
+    }
+
+    /// <summary>
+    /// Rows for the pinned players that match the filter and are not on the page, in the order
+    /// they were pinned.
+    /// </summary>
+    private List<PlayerRow> ReadPinnedRows(
+        PlayerFilter filter,
+        IReadOnlyCollection<long>? pinned,
+        PlayerPage page,
+        IReadOnlyCollection<string> columns)
+    {
+        var rows = new List<PlayerRow>();
+        // A page that holds every match leaves no pinned player to add.
+        if (pinned is null || page.TotalCount <= page.Rows.Count)
+        {
+            return rows;
+        }
+
+        var wanted = new HashSet<long>(pinned);
+        foreach (var row in page.Rows)
+        {
+            wanted.Remove(row.UniqueId);
+        }
+
+        if (wanted.Count == 0)
+        {
+            return rows;
+        }
+
+        var useProjection = filter.UseProjectedAttributes && SupportsProjectedAttributes;
+        var parameters = new List<(string Name, object? Value)>();
+        var scope = new FilterScope();
+        var whereSql = BuildWhere(filter, parameters, useProjection, scope);
+        var from = BuildFrom(scope, useProjection, wideRows: false);
+
+        var ids = new List<long>(wanted.Count);
+        using (var command = _connection.CreateCommand())
+        {
+            // The id test sits outside the filtered select, so it does not depend on how the
+            // filter's own WHERE text is put together.
+            command.CommandText =
+                $"SELECT m.UniqueId FROM (SELECT {from.Lead}.UniqueId{from.Sql}{whereSql}) m WHERE m.UniqueId IN (" +
+                string.Join(", ", wanted.Select(uid => uid.ToString(CultureInfo.InvariantCulture))) +
+                ");";
+            StatementObserver?.Invoke(command.CommandText);
+            Bind(command, parameters);
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                ids.Add(DuckValues.Int64(reader.GetValue(0)));
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            return rows;
+        }
+
+        var rowsById = ReadRows(ids, useProjection, columns, scope);
+        foreach (var uniqueId in pinned)
+        {
+            // Taking the row out of the map keeps an id that was pinned twice to one row.
+            if (rowsById.Remove(uniqueId, out var row))
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Full rows for the given ids, keyed by UniqueId. The scope is the one BuildWhere filled for
+    /// the filter that selected the ids.
+    /// </summary>
+    private Dictionary<long, PlayerRow> ReadRows(
+        List<long> ids,
+        bool useProjection,
+        IReadOnlyCollection<string>? columns,
+        FilterScope scope)
+    {
+        var rowsById = new Dictionary<long, PlayerRow>(ids.Count);
+        using var command = _connection.CreateCommand();
+        // This statement gets the id list but no Bind call, so the filter's parameters are not
+        // attached to it.
+        command.CommandText = BuildRowsSql(ids, useProjection, columns, scope.TacticalFitSql, scope.Pair);
+        StatementObserver?.Invoke(command.CommandText);
+
+        using var reader = command.ExecuteReader();
+        // The column-to-ordinal map is built once from the reader's schema and reused for every
+        // row.
+        var ordinals = BuildOrdinalMap(reader, useProjection);
+        while (reader.Read())
+        {
+            var row = Materialise(reader, ordinals);
+            rowsById[row.UniqueId] = row;
+        }
+
+        return rowsById;
     }
 
     private static string ChartColumn(string name, string parameter)
